The event log agent raises a fresh alert for every matching error or warning entry. When one faulty service writes the same entry every few seconds, each copy becomes its own alert, and the only remedy is to put the event on the negative list, which hides it for good.

Please add an optional agent parameter, `repeatIntervalMinutes`, that limits how often the same source, event ID and type can alert. A problem that persists should be reported again once the interval has passed. Without the parameter, or with zero, every entry must alert as it does now.

The decision to alert currently rests on one test inside the lock: if `negativList` does not contain the identifier held in `first`, the message is built and `FireExecuteForceFailedEvent` is called. Nothing there remembers what has already been reported, so the tenth identical entry is treated just like the first. An operator with a noisy service can choose between a stream of equal alerts and a negative list entry that silences the event completely, including on the day it starts to matter.

What is missing is a middle ground: report the event, stay quiet about copies for a while, then report it again if it is still happening. That needs two pieces of state, an interval and the time of the last alert for each identifier. The identifier already exists as `first`, and it is what the negative list is compared against, so using it as the key means that "the same event" has one meaning throughout the handler. An error and a warning with the same source and ID remain separate, because the type is part of the key.

I considered making the existing `ignoreWarningsGlobal` switch finer, but it works by type and does nothing for repeated errors, which are the more annoying case. Adding an identifier to the negative list automatically after its first alert would also be short, but it would mute the event until the next start. An interval measured from the last raised alert avoids that. Dropped copies must not move the stored time, otherwise a service that writes every few seconds would never be reported a second time.

For the time source I prefer a running `Stopwatch` to `DateTime.Now`. If the system time is set back an hour, a difference between two wall clock readings goes negative, counts as less than the interval, and keeps the event quiet for far too long. The elapsed time of a stopwatch does not follow such corrections. `System.Diagnostics` should already be imported, since `EventLog` comes from there.

Take an interval of 10 and the identifier `Disk|-|7|-|Error`, arriving at minutes 0, 4, 9 and 10 of the clock. Today that gives four alerts. With the interval set, minute 0 finds no stored time and alerts, minutes 4 and 9 have differences of 4 and 9 and are dropped, and minute 10 has a difference of exactly 10, which is not less than the interval, so it alerts and becomes the new reference. With the parameter absent the interval is zero, the lookup is skipped, and all four alert as before. A negative number also fails the greater-than-zero test and so behaves like zero.

Reading the parameter belongs next to `ignoreWarningsGlobal` and should treat bad input the same way: `Int32.Parse` throws on text that is not a whole number, just as `Boolean.Parse` does for its own value, before the success event is raised. The agent can be started more than once, so the interval has to go back to zero before the parameter is checked, or a removed setting would live on. The stored times are discarded at the same point, so the first entry after a start always alerts.

The order inside the handler matters too. I want the time noted after `FireExecuteForceFailedEvent` returns, not when the check passes. If building the message or raising the event throws, nothing has been reported, and the next copy should get its chance. Check and note both sit inside the existing lock, so two entries handled at once cannot both slip through as the first.

One cost is worth accepting openly: two entries with the same identifier but different message text count as repeats, so the second text is not sent during the interval. A debug line records each dropped entry, and the option is off by default. A test should pin down the default of one alert per entry, the drop inside the interval, the alert at its exact end, independence between identifiers, and a clean state after a second start.

@@ -19,6 +19,7 @@
     /// <parameter name="logName">Basic: Set the event type that should be observed (Common values: Application, System, Security)</parameter> 
     /// <parameter name="negativListIDs">Basic: Event IDs and event sources that are known but not required.</parameter> 
     /// <parameter name="ignoreWarningsGlobal">Basic: If "true" the agent will ignore all entries with eventType = warning in ALL logs. This might be helpful if the agent create to many alerts/mails in your system. [Default=false]</parameter> 
+    /// <parameter name="repeatIntervalMinutes">Basic: Whole number of minutes during which further entries with the same source, event ID and type do not raise another alert. 0 raises an alert for every entry. [Default=0]</parameter> 
     /// </summary>
     [Agent("EventlogAgent", "2E6D6C7A-B18D-43fb-BBDE-6CB1E8A045C9", false,
                         Author = "Jane Doe, John Roe",
@@ -42,6 +43,15 @@
 
         private bool ignoreWarningsGlobal;
 
+        // Minimum time between two alerts for the same identifier. Zero raises an alert for every
+        // entry that is not in the negative list.
+        private TimeSpan repeatInterval = TimeSpan.Zero;
+        // Reading of alertClock at the last raised alert, per Source|-|EventID|-|Type identifier.
+        private Dictionary<string, TimeSpan> lastAlerts = new Dictionary<string, TimeSpan>();
+        // A stopwatch does not follow corrections of the system time, so setting the clock back
+        // cannot prolong the interval.
+        private readonly Stopwatch alertClock = Stopwatch.StartNew();
+
         private readonly string HELP_URL = "http://www.eventid.net/display.asp?eventid={0}&source={1}";
         /// <summary>
         /// Consructor of the class eventlogAgent. Setting the specific unique number of the agent. Xxx (number of eventlogAgent) + 006
@@ -76,6 +86,16 @@
             // exception is not caught here.
             if (!isParameterEmpty("ignoreWarningsGlobal"))
                 this.ignoreWarningsGlobal = Boolean.Parse(Parameter["ignoreWarningsGlobal"]);
+
+            // Reset first, so a repeated start without the parameter alerts on every entry again.
+            // Int32.Parse throws on text that is not a whole number, and that exception is not
+            // caught here either.
+            this.repeatInterval = TimeSpan.Zero;
+            if (!isParameterEmpty("repeatIntervalMinutes"))
+                this.repeatInterval = TimeSpan.FromMinutes(Int32.Parse(Parameter["repeatIntervalMinutes"]));
+
+            // The first entry after a start always raises an alert.
+            this.lastAlerts = new Dictionary<string, TimeSpan>();
 
             log4.Debug("negativParam : " + logNegativList_temp);
             FireExecuteSuccessEvent(this, new ExecuteEventArgs(base.ExecuteCode(1), base.Guid, "monitoring on eventlog started"));
@@ -173,6 +193,18 @@
                     // Lock on the negativList
                     lock (locker)
                     {
+                        // Drop repeats inside the interval. It counts from the last raised alert, not
+                        // from the last entry, so a lasting problem is reported again afterwards.
+                        TimeSpan now = alertClock.Elapsed;
+                        TimeSpan lastAlert;
+                        if (this.repeatInterval > TimeSpan.Zero &&
+                            lastAlerts.TryGetValue(first, out lastAlert) &&
+                            now - lastAlert < this.repeatInterval)
+                        {
+                            log4.Debug("repeated Event not reported: " + first);
+                            return;
+                        }
+
                         // Fire error event if the source and the eventid are not in the negativlist.
                         if (!negativList.Contains(first))
                         {
@@ -202,6 +234,11 @@
 
                             // Alert the server - Panic mode on - Firing RED Alert
                             this.FireExecuteForceFailedEvent(this, new ExecuteEventArgs(ExecuteCode(3), Guid, eventMessage));
+
+                            // Noted only after the alert was raised, so a failed attempt does not
+                            // silence the next entry.
+                            if (this.repeatInterval > TimeSpan.Zero)
+                                lastAlerts[first] = now;
                         }
                     }
                 }
